The step view's right-click menu offers only tool export, and it is always clickable. When a step has not set its tool export arguments, clicking still raises the export with empty arguments, which the handling code is unlikely to survive. Steps that can output an image or an Excel file offer neither from the menu, so users must look for those actions elsewhere. The menu should offer image and Excel output wherever the step supports them. It should also grey out tool export when there is nothing to export, and stay closed when it has nothing to offer.

Today `StepCtrlBase` builds a `ContextMenuStrip` in `InitializeComponent` with a single `ToolStripMenuItem`, `tsmToolExport`. The constructor gives it its text through `ResStr(1)`. `OpenMenu` shows the menu at a given point, and the click handler calls `OnToolExport(this.CurrentToolExportArgs)` unconditionally. The menu never looks at the step's state. It always shows the same single item in the same enabled state, whatever the subclass has set up.

Two weaknesses follow from that. The first is the null case, which the existing documentation admits: if a subclass never sets `CurrentToolExportArgs`, ToolExport handlers receive null. The form subscribes with a handler typed for `ToolExportArgs`, and the sequence code looks up a machine with `x.McId.Equals(e.McId)`. So a null payload very probably ends in a NullReferenceException deep inside the export path instead of being stopped at the menu. The second is a gap. The base class already defines `CanOutputImage`, `CanOutputExcel`, `OutputImage` and `OutputExcel`. Every step that supports those outputs carries the capability flags, but the one menu the base class owns ignores them.

I want the menu to reflect the step's capabilities. That means an image output item and an Excel output item, shown only when the matching capability property is true. They are separated from tool export by a separator that appears only when both groups are present. The tool export item stays visible as today, because subclasses that call `OpenMenu` expect it there. It is disabled while `CurrentToolExportArgs` is null, and its click handler refuses to raise the event in that state. That also covers a click arriving by some path other than the pointer. If no item is available at all, the menu should not open as an empty box.

I considered tying the tool export item to `CanExportTool`, since that property exists and sounds right. I decided against it. `CanExportTool` guards `ExportTool`, a separate path through `Seq`, and I cannot be sure that every step opening this menu also overrides it. Hiding the item whenever `CanExportTool` is false could remove the menu entry from steps where it works today. Instead I add a protected virtual flag, defaulting to true, that lets a subclass opt out of showing tool export. The enabled state rests only on whether arguments are present, which is exactly the condition that breaks downstream.

The state is refreshed in the menu's `Opening` event, not when the properties change. `CurrentToolExportArgs` is an auto property that subclasses assign freely, and the capability properties are virtual getters that may depend on data. Recomputing at opening time is the only point where the menu is guaranteed to match the current state. It needs no setter hooks. `ContextMenuStrip.Show` raises `Opening` before displaying, so `OpenMenu` benefits automatically. Setting `Cancel` on the `CancelEventArgs` there keeps an empty menu from appearing. `CancelEventArgs` and `CancelEventHandler` come from System.ComponentModel, which is already imported.

For visibility I use `ToolStripItem.Available` rather than `Visible`. The `Visible` getter reports whether an item is actually on screen, so it reads false while the menu is still closed. That would make the separator and the "anything to show" check wrong during `Opening`. `Available` reflects the intended state and reads back what was set.

The Excel item is enabled only when `OutputExcelDgv` is non-null as well as `CanOutputExcel` being true. The base `OutputExcel` passes that grid straight to `Seq.OutputExcel`, so offering the action without a grid would invite the same class of failure I am removing from tool export. The image item is enabled whenever `CanOutputImage` is true. The click handlers call the virtual `OutputImage` and `OutputExcel`, so subclass overrides run. An override such as the Excel output in the stop-work-time detail step still goes through its own logic, and the base path still reports the file through `AddExcelAction`.

The refresh logic goes into a protected virtual method. A step that wants to adjust an item further, for instance disabling image output while a graph is empty, can then override it and call the base. The private `menu_Opening` handler only calls that method and then cancels if nothing is available.

The designer section grows in the familiar shape. It adds three new item fields, instantiates them next to `tsmToolExport`, extends the `AddRange` array, and wires the click handlers and `Opening`. Each of the two new menu items gets a Name, a Size and a placeholder text in the same `||...||` style as the existing item, and the separator gets a Name and a Size. The menu's design size grows from 48 to 98 to fit three 22-pixel rows and a separator. The constructor replaces the placeholders with `ResStr(2)` and `ResStr(3)` in the same way it already does with `ResStr(1)`. That relies on the "StepCtrlBase" resource section holding entries 2 and 3. Those entries still have to be checked, and added if missing.

Comments have to follow. The file header says the menu has a single item that raises ToolExport with whatever `CurrentToolExportArgs` holds, and the property's summary says handlers receive null if it is never set. Both become false and need rewriting. The constructor comment mentions only `tsmToolExport` being null before `InitializeComponent`, and now all three items are. The comment in `OpenMenu` should say that the menu may not appear when it has nothing to offer.

Take an example: a step with `CanOutputExcel` true, `CanOutputImage` false, a non-null `OutputExcelDgv`, and `CurrentToolExportArgs` still null. Today the menu shows one enabled "tool export" entry, and clicking it raises ToolExport with null. With the new lines, tool export is shown but disabled, and the separator is shown. The Excel entry is shown and enabled, and the image entry is hidden. Clicking Excel runs `OutputExcel`, which writes through `Seq` and hands the path to `AddExcelAction` if that is overridden.

Second example: a step that overrides the new flag to false and has neither output capability. Today `OpenMenu` would still pop up the tool export entry. With the new lines every item is unavailable, `Opening` is cancelled, and nothing appears. A step with `CurrentToolExportArgs` set to a populated `ToolExportArgs` and no output capabilities behaves exactly as before: one enabled item, and the same event with the same arguments.

Edge cases include the separator with only tool export visible, where it must be hidden. Another is a step whose `CanOutputImage` flips between openings, which is handled because the state is recomputed every time. A third is a step that opts out of tool export and has outputs, where the separator must also be hidden so the menu does not start with a line.

A test should pin down several things. The null-arguments click must not raise ToolExport. Opening with no available items must be cancelled. Item availability must follow the capability flags. The separator appears only when both groups are present. A populated `CurrentToolExportArgs` must still be delivered unchanged, as the same instance, to ToolExport subscribers.

@@ -2,10 +2,12 @@
  * Base WinForms step view that subclasses extend for each case, built around a KaizenStepSeq in
  * Seq whose Config the control reads. Subclasses override the virtual hooks for drawing, move-on
  * checks, column visibility, image and Excel output, and tool export; the base versions do nothing
- * or return defaults. A context menu with a single item raises ToolExport with whatever
- * CurrentToolExportArgs holds at click time. Excel output lets Seq write the file, then passes the
- * returned path to AddExcelAction. Seq must be assigned before Config or AlarmGraphEnabled is
- * read.
+ * or return defaults. A context menu offers tool export, which raises ToolExport with
+ * CurrentToolExportArgs and is disabled while that is null, plus image and Excel output items that
+ * appear only when CanOutputImage or CanOutputExcel is true. The items are refreshed each time the
+ * menu opens, and the menu stays closed when no item is available. Excel output lets Seq write the
+ * file, then passes the returned path to AddExcelAction. Seq must be assigned before Config or
+ * AlarmGraphEnabled is read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private IContainer components;
         private ContextMenuStrip menu;
         private ToolStripMenuItem tsmToolExport;
+        private ToolStripSeparator tssOutput;
+        private ToolStripMenuItem tsmOutputImage;
+        private ToolStripMenuItem tsmOutputExcel;
 
         private static string ResStr(int no)
         {
@@ -46,9 +51,11 @@
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, because tsmToolExport is null until then; it
-            // replaces the designer's placeholder text.
+            // Must run after InitializeComponent, because the menu items are null until then; it
+            // replaces the designer's placeholder texts.
             tsmToolExport.Text = ResStr(1);
+            tsmOutputImage.Text = ResStr(2);
+            tsmOutputExcel.Text = ResStr(3);
         }
 
 
@@ -70,13 +77,64 @@
         protected virtual void OnToolExport(ToolExportArgs e) => ToolExport(this, e);
 
         /// <summary>
-        /// Passed as-is on menu click; if a subclass never sets it, ToolExport handlers receive
-        /// null.
+        /// Passed as-is on menu click. While it is null the tool export item is shown disabled and
+        /// ToolExport is not raised.
         /// </summary>
         protected ToolExportArgs CurrentToolExportArgs { get; set; }
+
+        /// <summary>
+        /// Whether the context menu shows the tool export item at all; subclasses that never export
+        /// tools can return false.
+        /// </summary>
+        protected virtual bool ShowToolExportMenuItem { get; } = true;
+
         private void tsmToolExport_Click(object sender, EventArgs e)
         {
+            if (this.CurrentToolExportArgs == null)
+            {
+                return;
+            }
             this.OnToolExport(this.CurrentToolExportArgs);
+        }
+
+        private void tsmOutputImage_Click(object sender, EventArgs e)
+        {
+            this.OutputImage();
+        }
+
+        private void tsmOutputExcel_Click(object sender, EventArgs e)
+        {
+            this.OutputExcel();
+        }
+
+        /// <summary>
+        /// Refreshes the items each time the menu opens and cancels opening when no item is
+        /// available, so an empty menu is never shown.
+        /// </summary>
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            this.UpdateMenuItems();
+            e.Cancel = (tsmToolExport.Available || tsmOutputImage.Available || tsmOutputExcel.Available).Not();
+        }
+
+        /// <summary>
+        /// コンテキストメニューの項目状態更新
+        /// Available is used instead of Visible, because Visible reads false while the menu is
+        /// still closed.
+        /// </summary>
+        protected virtual void UpdateMenuItems()
+        {
+            tsmToolExport.Available = this.ShowToolExportMenuItem;
+            tsmToolExport.Enabled = this.CurrentToolExportArgs != null;
+
+            tsmOutputImage.Available = this.CanOutputImage;
+            tsmOutputImage.Enabled = this.CanOutputImage;
+
+            tsmOutputExcel.Available = this.CanOutputExcel;
+            tsmOutputExcel.Enabled = this.CanOutputExcel && this.OutputExcelDgv != null;
+
+            tssOutput.Available = tsmToolExport.Available
+                && (tsmOutputImage.Available || tsmOutputExcel.Available);
         }
 
 
@@ -152,7 +210,8 @@
         /// <param name="showPt">表示位置</param>
         protected void OpenMenu(Point showPt)
         {
-            // Shows the context menu at the given X and Y coordinates.
+            // Shows the context menu at the given X and Y coordinates; the Opening handler keeps
+            // it closed when no item is available.
             menu.Show(showPt.X, showPt.Y);
         }
 
@@ -248,15 +307,22 @@
             this.components = new Container();
             this.menu = new ContextMenuStrip(this.components);
             this.tsmToolExport = new ToolStripMenuItem();
+            this.tssOutput = new ToolStripSeparator();
+            this.tsmOutputImage = new ToolStripMenuItem();
+            this.tsmOutputExcel = new ToolStripMenuItem();
             this.menu.SuspendLayout();
             this.SuspendLayout();
             // 
             // menu
             // 
             this.menu.Items.AddRange(new ToolStripItem[] {
-            this.tsmToolExport});
+            this.tsmToolExport,
+            this.tssOutput,
+            this.tsmOutputImage,
+            this.tsmOutputExcel});
             this.menu.Name = "menu";
-            this.menu.Size = new Size(181, 48);
+            this.menu.Size = new Size(181, 98);
+            this.menu.Opening += new CancelEventHandler(this.menu_Opening);
             // 
             // tsmToolExport
             // 
@@ -264,6 +330,25 @@
             this.tsmToolExport.Size = new Size(180, 22);
             this.tsmToolExport.Text = "||工具出力||";
             this.tsmToolExport.Click += new EventHandler(this.tsmToolExport_Click);
+            // 
+            // tssOutput
+            // 
+            this.tssOutput.Name = "tssOutput";
+            this.tssOutput.Size = new Size(177, 6);
+            // 
+            // tsmOutputImage
+            // 
+            this.tsmOutputImage.Name = "tsmOutputImage";
+            this.tsmOutputImage.Size = new Size(180, 22);
+            this.tsmOutputImage.Text = "||画像出力||";
+            this.tsmOutputImage.Click += new EventHandler(this.tsmOutputImage_Click);
+            // 
+            // tsmOutputExcel
+            // 
+            this.tsmOutputExcel.Name = "tsmOutputExcel";
+            this.tsmOutputExcel.Size = new Size(180, 22);
+            this.tsmOutputExcel.Text = "||Excel出力||";
+            this.tsmOutputExcel.Click += new EventHandler(this.tsmOutputExcel_Click);
             // 
             // StepCtrlBase
             //
